When the tunnel service is started and then dies while starting (bad configuration, missing driver, a crash in its start routine), StartService keeps waiting the full 15 seconds and then reports only "not running after 15 s". The user waits for nothing, and the C5 error says nothing about why the service stopped.

The start should fail as soon as the service has fallen back to Stopped. The C5 error should carry the service's own exit code in its text and in Native. The plain timeout, all other errors and the pipe-server check stay as they are.

StartService reads the first status into before, starts the service if it is Stopped or StopPending, and then always calls WaitForStatus(Running, 15 s). WaitForStatus only knows the one status it was asked for. A service that reaches StartPending and then goes back to Stopped is never Running again, so the wait runs out its full 15 seconds. The System.ServiceProcess.TimeoutException is then turned into C5 with the fixed text "not running after 15 s". The service control manager records why a service ended, in dwWin32ExitCode and dwServiceSpecificExitCode of SERVICE_STATUS_PROCESS, but nothing reads those fields.

The file already reads that structure. ServicePid opens the manager with SC_MANAGER_CONNECT and the service with SERVICE_QUERY_STATUS, fills a 36-byte buffer through QueryServiceStatusEx, and picks dwProcessId at offset 28. The exit codes sit in the same buffer, at offsets 12 and 16. I don't want a second copy of the handle juggling, so I move the body of ServicePid into a private helper, QueryStatusProcess, which returns the raw buffer, or null with err set. ServicePid keeps its signature and its results. It still returns 0 on failure with the same err, and BitConverter.ToUInt32(buf, 28) on success, so VerifyServer behaves exactly as before. A new public ServiceExitText uses the same helper. When the Win32 exit code is 1066 (ERROR_SERVICE_SPECIFIC_ERROR), it gives "service exit code n" from offset 16. A zero code gives "no exit code", and anything else gives "Windows error n". It hands the Win32 code back through an out parameter and returns null, with 0, if the status cannot be read.

For the wait, one option is to keep WaitForStatus and only enrich the timeout message with the exit code. That still leaves the user waiting 15 seconds for a service that was dead after one. Another is a shorter timeout, which would break slow but healthy starts. Instead I replace the single WaitForStatus(Running) with a small loop. It calls sc.Refresh() and reads sc.Status. It breaks on Running and raises C5 at once on Stopped. When a deadline of DateTime.UtcNow plus 15 s has passed, it throws a System.ServiceProcess.TimeoutException, and otherwise it sleeps 250 ms. Throwing that same exception type lets the existing catch produce the unchanged "not running after 15 s" text. The other catches also stay as they are. The 10-second wait for a pending stop stays before Start.

Any Stopped seen in the loop is a real failure, so I don't need to know who started the service. If before was Stopped, we called Start, which only returns without an exception once the service has left Stopped. If before was StopPending, we waited for Stopped and then started, so the same holds. If before was StartPending, someone else's start has failed. A service already Running breaks out on the first pass. A Paused service never shows Stopped, so it still ends in the timeout as today. If the service vanishes, Refresh or Status throws InvalidOperationException, which the existing catch maps to C5 as before.

The new error reuses the shape of the other C5 texts: "service NAME (before): stopped while starting", followed by " [why]" when ServiceExitText could read the status. Native is set to the Win32 exit code. ConnException is not an InvalidOperationException or a TimeoutException, so it passes through the catches untouched. The caller already treats any C5 by appending the service log tail, so it needs no change. The summary comment on StartService gets a sentence about the new early failure.

Take a service that fails in its start routine after about a second, reporting ERROR_SERVICE_SPECIFIC_ERROR with service code 5, while before is "Stopped". Today the call blocks for 15 s and throws C5 "service NAME (Stopped): not running after 15 s" with Native 0. With the loop, it throws within roughly the next 250 ms poll: "service NAME (Stopped): stopped while starting [service exit code 5]", with Native 1066. A service that exits with Win32 code 2 instead gives "[Windows error 2]" and Native 2. A service that simply stays in StartPending still gets the old timeout text after 15 s.

A test should pin down five things. A dummy service that exits immediately with a service-specific code yields C5 well before 15 s, with that code in the message. A healthy service still returns normally. An already running service returns on the first pass. A hung StartPending service keeps the old timeout text. Finally, ServicePid should be checked to return the same pid and the same err values as before the refactor, since VerifyServer depends on it.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Starts the service only if it is stopped or stopping, then waits up to 15 s for Running
-        /// in every case, so a service already running returns at once. before records the first
-        /// status read, for the error text.
+        /// in every case, so a service already running returns at once. If the service falls back
+        /// to Stopped during the wait, C5 is raised at once with its exit code in the text and in
+        /// Native. before records the first status read, for the error text.
         /// </summary>
         public static void StartService(string name)
         {
@@ -104,7 +105,27 @@
                             sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                         sc.Start();
                     }
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    // Polls every 250 ms instead of WaitForStatus, so that a service which dies
+                    // during its start is reported at once rather than after the full 15 s.
+                    var until = DateTime.UtcNow.AddSeconds(15);
+                    while (true)
+                    {
+                        sc.Refresh();
+                        var now = sc.Status;
+                        if (now == System.ServiceProcess.ServiceControllerStatus.Running) break;
+                        if (now == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            int code;
+                            var why = ServiceExitText(name, out code);
+                            var e = new ConnException("C5", "service " + name + " (" + before + "): stopped while starting"
+                                + (why != null ? " [" + why + "]" : ""));
+                            e.Native = code;
+                            throw e;
+                        }
+                        if (DateTime.UtcNow >= until)
+                            throw new System.ServiceProcess.TimeoutException("not running after 15 s");
+                        System.Threading.Thread.Sleep(250);
+                    }
                 }
             }
             catch (InvalidOperationException ex)
@@ -188,15 +209,39 @@
         /// main process id of a running service, 0 on error with its error code
         public static uint ServicePid(string service, out int err)
         {
+            var buf = QueryStatusProcess(service, out err);
+            // Read as a little-endian uint, matching the native layout on Windows.
+            return buf == null ? 0 : BitConverter.ToUInt32(buf, 28);   // dwProcessId at offset 28
+        }
+
+        /// <summary>
+        /// Says why a stopped service ended: its service-specific code when the Win32 exit code is
+        /// ERROR_SERVICE_SPECIFIC_ERROR (1066), otherwise the Win32 exit code. win32 receives that
+        /// Win32 exit code. Returns null, with win32 0, when the status cannot be read.
+        /// </summary>
+        public static string ServiceExitText(string service, out int win32)
+        {
+            win32 = 0;
+            int err;
+            var buf = QueryStatusProcess(service, out err);
+            if (buf == null) return null;
+            win32 = BitConverter.ToInt32(buf, 12);   // dwWin32ExitCode at offset 12
+            if (win32 == 1066) return "service exit code " + BitConverter.ToInt32(buf, 16);   // dwServiceSpecificExitCode
+            return win32 == 0 ? "no exit code" : "Windows error " + win32;
+        }
+
+        /// SERVICE_STATUS_PROCESS of a service as raw bytes, null on error with its error code
+        private static byte[] QueryStatusProcess(string service, out int err)
+        {
             err = 0;
             // Each handle is closed in its own finally: the service handle before the manager
             // handle.
             var scm = OpenSCManagerW(null, null, 0x0001);   // SC_MANAGER_CONNECT: read only
-            if (scm == IntPtr.Zero) { err = Marshal.GetLastWin32Error(); return 0; }
+            if (scm == IntPtr.Zero) { err = Marshal.GetLastWin32Error(); return null; }
             try
             {
                 var sv = OpenServiceW(scm, service, 0x0004); // SERVICE_QUERY_STATUS only, nothing more
-                if (sv == IntPtr.Zero) { err = Marshal.GetLastWin32Error(); return 0; }
+                if (sv == IntPtr.Zero) { err = Marshal.GetLastWin32Error(); return null; }
                 try
                 {
                     // 36 bytes hold the structure's nine 32-bit fields; needed matters only if the
@@ -204,9 +249,8 @@
                     var buf = new byte[36];   // SERVICE_STATUS_PROCESS, level SC_STATUS_PROCESS_INFO
                     int needed;
                     if (!QueryServiceStatusEx(sv, 0, buf, buf.Length, out needed))
-                    { err = Marshal.GetLastWin32Error(); return 0; }
-                    // Read as a little-endian uint, matching the native layout on Windows.
-                    return BitConverter.ToUInt32(buf, 28);   // dwProcessId at offset 28
+                    { err = Marshal.GetLastWin32Error(); return null; }
+                    return buf;
                 }
                 finally { CloseServiceHandle(sv); }
             }
